When a new-ticket form is opened with an id parameter that arrives more than once, for example in both the query string and the form body, the selector mishandles it. A repeated section, linked ticket, relation or requested-for helper id is silently ignored, and a repeated requester id fails with a FormatException. The two true/false flags already count with their first value. Ids should follow the same rule, so the form keeps the section, ticket and requester it was given. Single values, invalid single values and the objects parameter must behave as they do today.

The constructor that takes an HttpContextBase reads its inputs in two different ways. The flags UnregisteredUser and RequestedForEnabled go through Params.GetValues and take element zero. The ids, namely sectionId, liHdTicketUserPersonId, personId, linkedTicketId, relCompositeId and RequestedForSuggestionHelper, go through the Params string indexer. For a parameter that occurs once the two ways agree, so the difference only matters once a name occurs twice.

Params is a NameValueCollection that merges the query string, the form, cookies and server variables. Its indexer joins all values of a name with commas, while GetValues keeps them apart. A form that posts back to a URL already carrying sectionId therefore produces two values for that name without anyone doing anything odd. The comment above the UnregisteredUser line shows that repeated parameters are an expected input here; the ids simply do not get the same treatment.

Take sectionId=12 in the query string and sectionId=12 again in the body. The indexer returns "12,12". int.TryParse with its default style accepts no thousands separators, so it returns false, the assignment is skipped, and the section stays at 0. Both FAQ sets are then built for section 0. With the first value taken instead, the text is "12", the section becomes 12, and the FAQ sets are built for it. The same silent loss applies to linkedTicketId and relCompositeId, and RequestedForSuggestionHelper ends up null.

The requester ids fail more loudly. With personId=7 sent twice and no liHdTicketUserPersonId, the string is "7,7", which is not empty, so the chain enters the personId branch and int.Parse throws FormatException from the constructor. Reading the first value gives "7" and the requester id is 7. CustomPageController builds this model straight from its HttpContext and then uses the requester, the section id and whether a linked ticket exists, so a wrong read here affects the heading and the requester details there as well.

The rule I want is the one the flags already follow: the first value wins. Taking the last value, or the first one that happens to parse, would also avoid the comma problem, but then the ids and flags of one request could come from different sources. If the query string and the body disagree, a flag from one combined with an id from the other is harder to reason about than a single consistent choice. Since Params adds the query string first, first value also has a stable meaning.

I put that rule in one small private helper, FirstValue, which returns element zero or null when the name is absent. A second helper, ReadPositiveId, builds on it for the ids that today use TryParse with a greater-than-zero check, and returns 0 for anything absent, non-numeric or non-positive. Repeating GetValues and an index at six more reads would work too, but each would need its own check for an absent name. The flags move to FirstValue as well; comparing null with "true" gives false, so an absent flag still reads as false.

Returning 0 suits the section, linked ticket and relation, because the parameterless constructor already sets 0 as the value left when those parameters are missing. The requested-for helper is different: it is nullable and is set to null when there is no positive number, so the zero has to be turned back into null at that point. Letting the 0 through would change what readers of RequestedForSuggestionHelper see for an absent parameter.

I do not use ReadPositiveId for the two requester ids. Today a single "0" or a negative number enters its branch and is assigned to liHdTicketUserPersonId, rather than moving on to the next source. A form may well rely on 0 to mean that nobody is chosen yet, though that is an inference. Likewise a single "abc" throws FormatException today. Falling back quietly to the current person in either case would be a separate decision about who the requester is, so the chain keeps int.Parse and keeps its order, and only the text it examines becomes the first value.

One edge case in that chain deserves a comment. If liHdTicketUserPersonId arrives as an empty value followed by "7", the indexer gives ",7", which is not empty and throws. Under the new rule the first value is the empty string, so the parameter counts as not supplied and the chain goes on to personId and then to the current person. That matches how a single empty value is handled now. A repeated "0" and "5" likewise counts as 0 instead of throwing, exactly as a lone 0 does.

The objects parameter stays on the indexer. Its name is plural and it is stored as a plain string, so a comma-joined result is probably a legitimate list and cutting it to its first value could drop selected objects. Because it would now be the one read that looks different, a short comment saying so is worthwhile, otherwise someone is likely to bring it into line later. Comments that mention GetValues directly, or that explain the double parse of the helper id, also stop being true and need rewording.

For requests where every name occurs once, nothing moves. GetValues then returns a one-element array whose only element is the same string the indexer gives, so the parsing, the positivity checks and the requester priority see identical input. An absent name gives null from GetValues, which FirstValue passes on; int.TryParse returns false for null and string.IsNullOrEmpty returns true for it, as they do with the indexer's null today.

Tests should feed a stubbed HttpContextBase with a NameValueCollection to which values are added twice. I would pin down that sectionId with 12 and 15 gives 12, that personId with 7 and 7 gives requester id 7 without an exception, and that a repeated linkedTicketId and relCompositeId are both kept. RequestedForSuggestionHelper should be 3 when sent as 3 and 3, and null when absent or 0. Beside those, a lone "abc" for personId should still throw FormatException, and objects sent as "a" and "b" should still read "a,b". The requester cases load a person, so they probably need a database or some seam around that lookup.

@@ -1,5 +1,6 @@
 /*
  * Holds the section and requester choice for a new-ticket form, filled from request parameters.
+ * An id or flag parameter that arrives several times counts with its first value.
  * The HttpContextBase constructor reads the section, requester, linked ticket, relation, objects
  * and requested-for values, and builds the FAQ sets for the chosen section. The RequesterPerson
  * and liHdTicketUserPersonId setters keep each other in sync by writing each other's backing field
@@ -47,37 +48,35 @@
             (HttpContextBase Context)
             : this()
         {
-            int paramId;
             // A missing, non-numeric or non-positive sectionId leaves the section at 0, and the
             // FAQ sets below are then built for 0.
-            if (int.TryParse(Context.Request.Params["sectionId"], out paramId) && paramId > 0)
-            {
-                this.liHdTicketHdSectionId = paramId;
-            }
+            this.liHdTicketHdSectionId = ReadPositiveId(Context, "sectionId");
 
             FAQModelWrapper = new FAQModelWrapper();
             FAQModelWrapper.knowledgeFaqSet = new KnowledgeFAQSet(this.liHdTicketHdSectionId);
             FAQModelWrapper.newsFaqSet = new NewsFAQSet(this.liHdTicketHdSectionId);
 
-            // GetValues(...)[0] takes the first value when the parameter appears several times,
-            // and only the exact lowercase string "true" sets the flag.
-            this.UnregisteredUser = Context.Request.Params["UnregisteredUser"] != null && Context.Request.Params.GetValues("UnregisteredUser")[0] == "true";
+            // Only the exact lowercase string "true" sets the flag.
+            this.UnregisteredUser = FirstValue(Context, "UnregisteredUser") == "true";
 
             // Requester priority is the guest flag, then liHdTicketUserPersonId, then personId,
-            // then the current person. The two id parameters use int.Parse, so a non-numeric value
-            // throws FormatException. A positive id assigned here also overwrites UnregisteredUser
-            // with that person's guest flag.
+            // then the current person. An id with an empty first value counts as not supplied. The
+            // two id parameters use int.Parse, so a non-numeric first value throws FormatException.
+            // A positive id assigned here also overwrites UnregisteredUser with that person's guest
+            // flag.
+            string requesterId = FirstValue(Context, "liHdTicketUserPersonId");
+            string personId = FirstValue(Context, "personId");
             if (this.UnregisteredUser)
             {
                 this.liHdTicketUserPersonId = tPerson.GetGuestPersonId();
             }
-            else if (!string.IsNullOrEmpty(Context.Request.Params["liHdTicketUserPersonId"]))
-            {
-                this.liHdTicketUserPersonId = int.Parse(Context.Request.Params["liHdTicketUserPersonId"]);
-            }
-            else if (!string.IsNullOrEmpty(Context.Request.Params["personId"]))
-            {
-                this.liHdTicketUserPersonId = int.Parse(Context.Request.Params["personId"]);
+            else if (!string.IsNullOrEmpty(requesterId))
+            {
+                this.liHdTicketUserPersonId = int.Parse(requesterId);
+            }
+            else if (!string.IsNullOrEmpty(personId))
+            {
+                this.liHdTicketUserPersonId = int.Parse(personId);
             }
             else
             {
@@ -85,17 +84,8 @@
                 ServiceCatalog = true;
             }
 
-            int linkedTicketId;
-            if (int.TryParse(Context.Request.Params["linkedTicketId"], out linkedTicketId) && linkedTicketId > 0)
-            {
-                this.LinkedTicketId = linkedTicketId;
-            }
-
-            int relCompositeId;
-            if (int.TryParse(Context.Request.Params["relCompositeId"], out relCompositeId) && relCompositeId > 0)
-            {
-                this.RelCompositeId = relCompositeId;
-            }
+            this.LinkedTicketId = ReadPositiveId(Context, "linkedTicketId");
+            this.RelCompositeId = ReadPositiveId(Context, "relCompositeId");
 
             // The relation is loaded only when a linked ticket exists, but it is looked up by
             // RelCompositeId, which stays 0 when relCompositeId is absent.
@@ -104,21 +94,35 @@
                 relation = RelationModel.GetByCompositeId(RelCompositeId);
             }
 
+            // Not an id: repeated values are kept, joined with commas by the indexer.
             this.Objects = Context.Request.Params["objects"];
 
-            this.RequestedForEnabled = Context.Request.Params["RequestedForEnabled"] != null && Context.Request.Params.GetValues("RequestedForEnabled")[0] == "true";
-            int requestedForSuggestionHelper;
-            // TryParse checks for a positive number, and int.Parse then re-reads the same string,
-            // so both yield the same value.
-            if (int.TryParse(Context.Request.Params["RequestedForSuggestionHelper"], out requestedForSuggestionHelper) && requestedForSuggestionHelper > 0)
-            {
-                this.RequestedForSuggestionHelper = int.Parse(Context.Request.Params["RequestedForSuggestionHelper"]);
-            }
-            else
-            {
-                this.RequestedForSuggestionHelper = null;
-            }
-        }
+            this.RequestedForEnabled = FirstValue(Context, "RequestedForEnabled") == "true";
+            // Without a positive number the helper is null, not 0.
+            int requestedForSuggestionHelper = ReadPositiveId(Context, "RequestedForSuggestionHelper");
+            this.RequestedForSuggestionHelper = requestedForSuggestionHelper > 0 ? requestedForSuggestionHelper : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the first value of a request parameter, or null when it is absent. The Params
+        /// indexer would join the values of a repeated parameter with commas, and the result does
+        /// not parse as an id.
+        /// </summary>
+        private static string FirstValue(HttpContextBase Context, string name)
+        {
+            string[] values = Context.Request.Params.GetValues(name);
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the first value as an id; absent, non-numeric and non-positive values give 0.
+        /// </summary>
+        private static int ReadPositiveId(HttpContextBase Context, string name)
+        {
+            int id;
+            return int.TryParse(FirstValue(Context, name), out id) && id > 0 ? id : 0;
+        }
+
         protected tPerson _RequesterPerson;
         public tPerson RequesterPerson
         {
